When a composer import goes wrong, the log does not tell an operator which import failed or why. Messages omit the correlation id that joins the two phases. A refused graph column copy is not logged by the saga, and the second phase logs "finished" even when the finish command was unsuccessful. Skipped events, exceptions in the second phase, changed composer names and unsupported export versions also leave no trace. Make each import traceable from start to end by composer and correlation id, with failure reasons, and report it as finished only when it is. Import results, stored data and exceptions stay as they are.

The import runs in two halves that meet only through a correlation id. The command handler stores a pending entity and asks for a graph column copy. The handler for DuplicateGraphColumnFinished picks the entity up by that id and completes the work. The log is the natural place to follow one import across that gap, yet the opening message carries only the AggregateId, and the correlation id appears in none of the existing messages I am about to touch.

The worst gap is at the end of the second half. The result of the ImportComposerFinish command is awaited and dropped, the pending entity is deleted, and then "Import Composer {ComposerId} finished" is written unconditionally. If the finish command is refused, the log claims the opposite of what happened, and the entity that could have served as evidence is gone. A misleading success line is worse than silence, so this is the point I care about most.

Take a concrete case. The composer has id A, the correlation id is C, and the finish command returns IsSuccessful false with one validation result: code "X-1", property "Name", message "taken". Under the present lines the log ends with "Import Composer A finished". Under the new lines it holds an error saying that the finish command for composer A was unsuccessful with "X-1 (Name): taken" and correlation id C, and the finished message does not appear.

I keep the deletion of the entity on that path. It would be tempting to leave the entity in place so that the import could be retried, but by then the definitions have been passed to persistence, and a repeated event would persist them a second time. That is a change of behaviour with its own risks, and it has nothing to do with making the outcome visible. The error is therefore logged before the deletion, so it is on record even if the deletion itself then throws.

The first half has a quieter version of the same problem. When the duplicate command fails, its own result is returned as it stands and the saga says nothing. The caller receives validation results that talk about a graph column, and nothing in the saga's log connects them with a composer import. I log the composer id, both graph column ids, the reasons and the correlation id there, and still return the same object. On success I log that the copy has been requested, so an import that never reaches its second half shows exactly how far it got.

The catch block in the command handler does log the exception, but only as "Cannot import Composer". With several attempts in one log, that does not say which attempt failed. I keep the opening words, so that anyone searching for them still finds the message, and append the two ids. The validation result that is built from the exception is untouched.

Exceptions in the second half are not caught by this handler at all. They go straight up to whatever delivers the event. That layer probably logs something, which still has to be checked, but it can hardly know which composer the event belongs to, because that link lives in the pending entity. So I wrap the work after the lookup in a try, log the exception with the ids, and rethrow with a bare throw. The exception and its stack trace reach the subscription just as they do today. The cost may be two log entries for one failure, which I accept because only one of them names the import.

The two early returns need different treatment. An event replayed during a restore is entirely expected and can occur in bulk, so it gets a trace message. An event without a matching entity is also normal, because other duplications raise the same event, but it is the first thing to look for when an import seems stuck. That one goes to debug. Neither deserves information level, where it would bury the messages that matter. The comment that says such an event leaves at the next line no longer holds, so I reword it.

I consider a logging scope that carries both ids instead of naming them in every message. It would shorten the calls, but whether scope values appear in the output depends on how the logging provider is set up, and I would be relying on a setting that this class does not control. The messages in this file already pass their values as named placeholders, so I stay with that and repeat the ids.

The reasons for an unsuccessful command are needed in two places, so a small private helper turns a CommandResult into one line of text. It joins the entries with a semicolon in the form code, property, message. If the list is null or empty it returns "no details", because a message that trails off after "unsuccessful:" would look like a logging fault. I do not pass the list itself to the logger, since its entries would then be rendered by their own ToString, which may be no more than the type name.

The content of the file is another blind spot. The trace message prints the events, which is bulky and usually switched off. I leave it alone and put a debug message next to it with the number of definitions, the number of events and the export version. An export with three definitions and eleven events then reads as those two numbers, which is enough to recognise a truncated or unexpected file. The message comes straight after deserialization, so the numbers are on record even when a later check rejects the export.

The name can change without notice as well. ChangeNameIfNecessary overwrites name with whatever FindName returns, and nobody is told. If the file says "Mix" and FindName returns "Mix (2)", the user sees a composer under a name that is not in the file, and the log gives no explanation. I remember the imported name and log both, but only when they differ. When "Mix" is free, nothing extra is written.

PersistExportStringAsync does nothing at all when the version is not 1. The command handler probably rejects such files earlier, so this should be unreachable, but if it ever happens the import proceeds to the finish command with nothing written. An else branch logs that as an error with the version. It does not throw, because that would change the flow, so a finished message could still follow the error in that odd case. For version 1, each persisted definition gets a debug message with its type, id and event count, which shows how far persistence got before an exception.

A test should pin down the ending first. With a finish handler returning an unsuccessful result, it should expect an error that contains the reason, no finished message, and the entity still deleted. With a successful result it should expect the finished message with both ids. A third case should let persistence throw and check that the same exception reaches the caller, that one error names the composer, and that neither the finish command nor the deletion runs. For the command handler, a refused duplication should still return the very same result object, with the error logged beside it.

@@ -115,7 +115,8 @@
         try
         {
             await _commandHandler.WaitAsync().ConfigureAwait(false);
-            _logger.LogInformation("Importing composer {AggregateId}", command.AggregateId);
+            _logger.LogInformation("Importing composer {AggregateId}, correlation id {CorrelationId}",
+                command.AggregateId, command.CorrelationId);
 
             // Validation errors already attached to the command end the import before the file is
             // touched; because this is inside the outer try, the semaphore is still released.
@@ -139,6 +140,9 @@
                 var definitions = await _importAggregate.DeserializeAsync(exportString).ConfigureAwait(false);
                 var events = definitions.Definitions.SelectMany(item => item.Events).ToList();
                 _logger.LogTrace("Importing composer events: {Events}", events);
+                _logger.LogDebug(
+                    "Export for composer {AggregateId} holds {DefinitionCount} definitions with {EventCount} events, export version {ExportDefinitionVersion}, correlation id {CorrelationId}",
+                    command.AggregateId, definitions.Definitions.Count(), events.Count, definitions.ExportDefinitionVersion, command.CorrelationId);
 
                 // SingleOrDefault also throws when the file holds more than one IComposerCreated
                 // event, and that exception is reported by the catch below as ImportComposer-01.
@@ -209,17 +213,24 @@
 
                 if (!duplicateCommandResult.IsSuccessful)
                 {
-                    // A failed duplication returns that command's own result as it stands.
+                    // A failed duplication returns that command's own result as it stands. That
+                    // result does not mention the import, so the connection is logged here.
+                    _logger.LogError(
+                        "Cannot import Composer {AggregateId}, duplicating graph column {GraphColumnId} as {DuplicateGraphColumnId} was unsuccessful: {Reasons}, correlation id {CorrelationId}",
+                        command.AggregateId, defaultGraphColumnId, duplicateGraphColumnId, DescribeValidationResults(duplicateCommandResult), command.CorrelationId);
                     return duplicateCommandResult;
                 }
 
+                _logger.LogInformation("Requested graph column {DuplicateGraphColumnId} for composer {AggregateId}, correlation id {CorrelationId}",
+                    duplicateGraphColumnId, command.AggregateId, command.CorrelationId);
                 result.IsSuccessful = true;
             }
             catch (Exception exception)
             {
                 // Any exception from decoding, deserializing, checking or id rewriting becomes one
                 // validation result carrying the exception message, against the property "File".
-                _logger.LogError(exception, "Cannot import Composer");
+                _logger.LogError(exception, "Cannot import Composer {AggregateId}, correlation id {CorrelationId}",
+                    command.AggregateId, command.CorrelationId);
                 result.ValidationResults.Add(new ValidationResult
                 {
                     Severity = ValidationErrorEnumeration.Error,
@@ -243,40 +254,78 @@
     {
         // Events replayed while a restore is running are skipped, so past imports are not
         // completed again.
-        if (RestoreRunning) return;
+        if (RestoreRunning)
+        {
+            _logger.LogTrace("Skipping finished graph column duplication during restore, correlation id {CorrelationId}", @event.CorrelationId);
+            return;
+        }
         // Only duplications started by this saga have a matching entity; any other
-        // DuplicateGraphColumnFinished event leaves at the next line.
+        // DuplicateGraphColumnFinished event is noted at debug level and otherwise ignored.
         var entity = _entityReader.Get().SingleOrDefault(item => item.ResponseId == @event.CorrelationId);
 
-        if (entity is null) return;
-        // Deserializes the stored export, which already carries the translated ids.
-        var definitionList = await _importAggregate.DeserializeAsync(entity.ExportString).ConfigureAwait(false);
-        // For composer-type scripts, the imported script body is replaced by the default script
-        // body captured when the command ran.
-        if (entity.ScriptType == ScriptTypeEnum.Composer)
-        {
-            var composerCreated = definitionList.Definitions.SelectMany(item => item.Events).OfType<IComposerCreated>().Single();
-            composerCreated.Script.Body = entity.DefaultScriptBody;
-        }
-        // The events must be modified before persisting, because PersistExportStringAsync writes
-        // the definitions in their current state.
-        ModifyComposerEvents(entity.DuplicateGraphColumnId, definitionList);
-        await PersistExportStringAsync(new CommandBase
-        {
-            AggregateId = entity.AggregateId,
-            CorrelationId = entity.ResponseId,
-        }, definitionList).ConfigureAwait(false);
-        await _importComposerFinishHandler.HandleAsync(new ImportComposerFinish
-        {
-            AggregateId = entity.AggregateId,
-            CorrelationId = entity.ResponseId,
-            IgnoreConcurrency = true
-        }).ConfigureAwait(false);
-
-        // Removing the entity after the finish command means a repeated finished event for this
-        // correlation id finds nothing and returns.
-        await _entityWriter.DeleteAsync(entity).ConfigureAwait(false);
-        _logger.LogInformation("Import Composer {ComposerId} finished", entity.AggregateId);
+        if (entity is null)
+        {
+            _logger.LogDebug("No pending composer import for finished graph column duplication, correlation id {CorrelationId}", @event.CorrelationId);
+            return;
+        }
+        _logger.LogInformation("Completing import of composer {AggregateId} with graph column {DuplicateGraphColumnId}, correlation id {CorrelationId}",
+            entity.AggregateId, entity.DuplicateGraphColumnId, entity.ResponseId);
+        try
+        {
+            // Deserializes the stored export, which already carries the translated ids.
+            var definitionList = await _importAggregate.DeserializeAsync(entity.ExportString).ConfigureAwait(false);
+            // For composer-type scripts, the imported script body is replaced by the default script
+            // body captured when the command ran.
+            if (entity.ScriptType == ScriptTypeEnum.Composer)
+            {
+                var composerCreated = definitionList.Definitions.SelectMany(item => item.Events).OfType<IComposerCreated>().Single();
+                composerCreated.Script.Body = entity.DefaultScriptBody;
+            }
+            // The events must be modified before persisting, because PersistExportStringAsync writes
+            // the definitions in their current state.
+            ModifyComposerEvents(entity.DuplicateGraphColumnId, definitionList);
+            await PersistExportStringAsync(new CommandBase
+            {
+                AggregateId = entity.AggregateId,
+                CorrelationId = entity.ResponseId,
+            }, definitionList).ConfigureAwait(false);
+            var finishResult = await _importComposerFinishHandler.HandleAsync(new ImportComposerFinish
+            {
+                AggregateId = entity.AggregateId,
+                CorrelationId = entity.ResponseId,
+                IgnoreConcurrency = true
+            }).ConfigureAwait(false);
+            if (!finishResult.IsSuccessful)
+            {
+                _logger.LogError("Finish command for imported composer {AggregateId} was unsuccessful: {Reasons}, correlation id {CorrelationId}",
+                    entity.AggregateId, DescribeValidationResults(finishResult), entity.ResponseId);
+            }
+
+            // Removing the entity after the finish command means a repeated finished event for this
+            // correlation id finds nothing and returns.
+            await _entityWriter.DeleteAsync(entity).ConfigureAwait(false);
+            if (finishResult.IsSuccessful)
+            {
+                _logger.LogInformation("Import Composer {ComposerId} finished, correlation id {CorrelationId}", entity.AggregateId, entity.ResponseId);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Logged here because the entity links the event to its import; the exception itself
+            // is passed on to the subscription.
+            _logger.LogError(exception, "Cannot complete import of composer {AggregateId}, correlation id {CorrelationId}",
+                entity.AggregateId, entity.ResponseId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the validation results of an unsuccessful command into one line for the log.
+    /// </summary>
+    private static string DescribeValidationResults(CommandResult result)
+    {
+        var reasons = result.ValidationResults?.Select(item => $"{item.ErrorCode} ({item.PropertyName}): {item.ErrorMessage}").ToList();
+        return reasons is null || reasons.Count == 0 ? "no details" : string.Join("; ", reasons);
     }
 
     /// <summary>
@@ -299,7 +348,13 @@
             };
         }
 
+        var importedName = name;
         name = FindName(name);
+        if (name != importedName)
+        {
+            _logger.LogInformation("Imported composer {AggregateId} is named {Name} instead of {ImportedName}, correlation id {CorrelationId}",
+                command.AggregateId, name, importedName, command.CorrelationId);
+        }
         foreach (var aggregateEvent in exportDefinition.Events)
         {
             switch (aggregateEvent)
@@ -371,7 +426,14 @@
                     ChangeNameIfNecessary(command, definition);
                 }
                 await _importAggregate.PersistAsync(definition.AggregateId, definition).ConfigureAwait(false);
-            }
+                _logger.LogDebug("Persisted {DefinitionType} {DefinitionId} with {EventCount} events, correlation id {CorrelationId}",
+                    definition.Type, definition.AggregateId, definition.Events.Count(), command.CorrelationId);
+            }
+        }
+        else
+        {
+            _logger.LogError("Nothing persisted for composer {AggregateId}, export version {ExportDefinitionVersion} is not supported, correlation id {CorrelationId}",
+                command.AggregateId, definitionList.ExportDefinitionVersion, command.CorrelationId);
         }
     }
 
